The gun ID helpers and the hover preview fall over on IDs that are missing or malformed. An empty gun ID throws as soon as its parts are read. A null item ID fails when the preview opens. An ID written without its leading dash quietly loses its first part. Changing a part beyond the recorded ones throws instead of extending the ID. Items saved without any gun configuration, or saved before a new part slot existed, should preview and edit cleanly. Well-formed IDs must keep giving exactly the results they give today.

The gun ID format here is a leading dash followed by dash-separated part numbers, such as "-3-0-5". A full item ID puts the item number in front, such as "12-3-0-5". GetItemIDFormGunID splits the full ID at its dashes and returns the text before the first dash as the item number. Everything after it, dash included, becomes the raw gun ID. GetPartsFromGunID drops the first character unconditionally and parses the rest. GetGunIDFromPart reads the parts, writes one index and rebuilds the string. The hover preview queues a full ID, and after 0.7 s PutItemInto feeds it through these helpers.

Several inputs that can plausibly occur break this chain. The existing comment on GetItemIDFormGunID already says that a full ID with no dash, like "12", gives an empty gun ID. PutItemInto then assigns that empty string to weapon.GunID and calls SetInt. Anything that reads the parts from that empty ID, which is probably what SetInt does, reaches `_gunid.Substring(1)` on "" and gets an ArgumentOutOfRangeException. The same throw occurs for an empty ID passed straight to GetPartsFromGunID, as the examine panel does. A null ID gives a NullReferenceException instead.

A gun ID written without the dash is quietly misread. For "3-0-5", Substring(1) leaves "-0-5", which splits into "", "0" and "5" and parses as [0, 0, 5]. The first part becomes 0 and no error is raised, so a bad ID turns into a wrong weapon configuration.

GetGunIDFromPart assumes partIndex falls inside the part list, as its comment says. An older or shorter ID such as "-3", edited at index 2, throws from the list indexer. This is exactly the case when a weapon gains a part slot after an ID was stored. An empty old ID throws even at index 0.

The preview queue uses "" to mean nothing is queued, and both Update and PutItemInto test only `itemViewerID!=""`. If ItemViewerPrepare receives null, null is stored, and the test treats it as something queued. After 0.7 s the preview opens, and GetItemIDFormGunID calls Split on null.

I want every one of these cases to be a defined result rather than an exception, while the results for well-formed IDs stay exactly as they are today. There are five places to change.

ItemViewerPrepare stores "" for a null or empty ID, so the existing "" checks hold. GetItemIDFormGunID returns item 0 and an empty gun ID for null or empty input. That matches what an unparsable prefix already gives for the item, and what a dashless ID already gives for the gun part.

GetPartsFromGunID returns an empty list for null or empty input. It strips the first character only when that character is a dash, so "3-0-5" now gives [3, 0, 5] instead of [0, 0, 5]. For "-3-0-5" the check passes, the dash is removed and the result is still [3, 0, 5].

In PutItemInto, the weapon is given the raw gun ID only when that ID is not empty. A bare "12" therefore previews the prefab with its own default GunID instead of one overwritten with "", and SetInt still runs as before.

I could have made GetPartsFromGunID throw a clearer exception, or have PutItemInto catch one. Neither helps the examine panel, which probably builds its part list straight from the result and needs something usable. An empty list is the honest answer for "no parts". For an index past the end, GetGunIDFromPart now pads the list with 0 up to that index before writing. This fits the existing convention, where a part that does not parse already becomes 0. So "-3" with index 2 and part 7 gives "-3-0-7", and "" with index 0 and part 7 gives "-7". Because padding always leaves at least one entry, the rebuild that reads `_p[0]` can no longer fail on an empty list.

A negative index has no sensible slot to write, so GetGunIDFromPart returns the old ID unchanged. I adjust the comments on GetGunIDFromPart and GetItemIDFormGunID, because the old one stated a requirement that no longer holds. I also add a comment in PutItemInto about the kept prefab GunID.

Two behaviours change and are visible to callers. An empty gun ID now yields an empty part list instead of an exception, so the examine panel probably has to cope with zero parts, which still needs checking there. The second is the dashless reading of "3-0-5" described above. A lone "-" still gives [0] as before, because after stripping the dash the empty remainder splits into one empty entry. GetPartsFromGunID's outputs for valid IDs, ListUnion, and the rebuilt format with its leading dash are all untouched.

A test should pin down several cases. "-3-0-5" must still give [3, 0, 5], and "-3-0-5" with index 1 and part 7 must still give "-3-7-5". "12-3-0-5" must still split into 12 and "-3-0-5". "" and null must give an empty part list, and both must split into 0 and "" as full IDs. "3-0-5" must give [3, 0, 5]. "-3" with index 2 and part 7 must give "-3-0-7", and an index of -1 must return the input unchanged. ItemViewerPrepare(null) must leave nothing queued.

@@ -617,11 +617,13 @@
     }
 
     /// <summary>
-    /// Queues an item for the hover preview and restarts the 0.7 s delay that Update counts.
+    /// Queues an item for the hover preview and restarts the 0.7 s delay that Update counts. A
+    /// null or empty ID queues nothing.
     /// </summary>
     public void ItemViewerPrepare(string _fullid)
     {
-        itemViewerID = _fullid;
+        // Update and PutItemInto test for "" only, so null is stored as "" to mean nothing queued.
+        itemViewerID = string.IsNullOrEmpty(_fullid) ? "" : _fullid;
         timer = 0;
     }
 
@@ -711,7 +713,12 @@
             if (weapon)
             {
                 // Ranged weapons get the part of the full ID after the item number as their GunID.
-                weapon.GunID = _rawGunId;
+                // A full ID with no dash has no gun part, so the prefab keeps its own GunID instead
+                // of being given an empty one.
+                if (_rawGunId != "")
+                {
+                    weapon.GunID = _rawGunId;
+                }
                 weapon.SetInt(false);
             }
         }
@@ -866,12 +873,23 @@
 
     public static List<int> GetPartsFromGunID(string _gunid)
     {
-        //remove first char
-        _gunid= _gunid.Substring(1);
+        List<int> _result = new List<int>();
+
+        // A missing or empty gun ID has no parts; Substring(1) would throw on it.
+        if (string.IsNullOrEmpty(_gunid))
+        {
+            return _result;
+        }
+
+        //remove the leading "-"; an ID written without it keeps its first part, so "3-0-5" also
+        //gives [3, 0, 5]
+        if (_gunid[0] == '-')
+        {
+            _gunid = _gunid.Substring(1);
+        }
 
         // The remaining dash-separated numbers become the part list, so "-3-0-5" gives [3, 0, 5].
         string[] _getPs = _gunid.Split(new char[] { '-' });
-        List<int> _result = new List<int>();
 
         for (int i = 0; i < _getPs.Length; i++)
         {
@@ -889,6 +907,13 @@
     {
         // The item number is whatever comes before the first dash: "12-3-0-5" gives 12 and
         // "-3-0-5", an unparsable prefix gives 0, and with no dash the gun ID comes back empty.
+        // A null or empty full ID gives item 0 and an empty gun ID.
+        if (string.IsNullOrEmpty(_fullid))
+        {
+            _item = 0;
+            _rawgunid = "";
+            return;
+        }
         string[] _result = _fullid.Split(new char[] { '-' });
 
         int.TryParse(_result[0], out _item);
@@ -899,8 +924,17 @@
     public static string GetGunIDFromPart(string _oldgunid, int partIndex, int partid)
     {
         // Replaces one part and rebuilds the ID with a leading dash, so "-3-0-5" with index 1 and
-        // part 7 gives "-3-7-5"; partIndex must fall inside the part list.
+        // part 7 gives "-3-7-5". A negative partIndex leaves the old ID as it is, and an index past
+        // the end pads the missing parts with 0, so "-3" with index 2 and part 7 gives "-3-0-7".
+        if (partIndex < 0)
+        {
+            return _oldgunid;
+        }
         List<int> _p = GetPartsFromGunID(_oldgunid);
+        while (_p.Count <= partIndex)
+        {
+            _p.Add(0);
+        }
         _p[partIndex] = partid;
 
         string _new = _p[0].ToString();
